Installing the database gives no sign when one of our PL/SQL functions is left broken. Some functions read V_SERVISKENTNESNE, which is created only after them, so on an empty schema they cannot compile at their turn. Oracle still stores them as invalid, and a genuine mistake in a function body looks just the same. After an install, every function we ship that can compile should be valid. The text returned by GetVtOlustur should name each one that cannot, with the position and the compiler message. Creation order and the seed steps should stay as they are.

GetVtOlustur walks the list from GetVtHazirla, hands each description to VtObjeOlustur, and appends whatever text comes back. The data scripts follow, and the collected string is the only report of how the install went. The list order is fixed: objects first, then functions, then the view. That order matters here, because the record-button function looks up its module 999 objects in V_SERVISKENTNESNE, which is the view that comes last.

Oracle treats a PL/SQL function with a bad body differently from a bad table statement. A CREATE TABLE that fails leaves nothing behind and raises an error. A CREATE OR REPLACE FUNCTION whose body does not compile still stores the function, marks it INVALID and writes the reasons to USER_ERRORS. The client gets success with a compilation warning, and an ordinary non-query call usually does not turn that into an exception. So VtObjeOlustur probably returns the same text for a broken function as for a good one, and the install result cannot tell them apart.

Two different situations end up in that state. On an empty schema, a function that reads the view is compiled before the view exists, so it is stored as invalid even though nothing is wrong with it. Oracle tries to compile it again at first use, and by then it succeeds, so this case mostly heals itself. A typing mistake in a function body, or a table whose creation failed, leaves the same INVALID status but never heals. It comes to light only when some query calls the function, far from the install that caused it.

The obvious alternative is to create the view before the functions. I am not doing that, because the view may itself call one of the functions, and then the failure would only move from the functions to the view. A plain CREATE VIEW that names a missing function fails outright, which is worse than a function waiting to be compiled. That dependency still has to be checked, but a design that does not rely on it is safer, and it lets the documented creation order stand.

Another option is to query USER_ERRORS from C# and format the rows there. That needs a way to read rows, and the install code around this point only uses ExecuteNonQueryWithException, which takes a statement and gives back text. I would rather keep to that call. A PL/SQL block can do the checking on the server and raise an application error whose message is the report. Judging by its name and by how its result is appended, the call turns an error into text, so the report arrives the same way as any other failed step.

The check becomes one more script description, SbtServisFonksiyonDerle, built like the other IVtObje classes and returning a VtScript. It receives the list of descriptions and keeps the names of those that are VtFunction. Taking names from the list means a function added to GetVtHazirla later is covered without a second list to maintain. It also keeps the script away from functions in the same schema that this installer does not own. The names must match USER_OBJECTS exactly, which means upper case for functions created without quotes.

The block first selects the listed functions whose status is not VALID. Functions that are already valid are not compiled again, which avoids needless DDL and avoids disturbing objects that depend on them. For each remaining one it runs ALTER FUNCTION with COMPILE through EXECUTE IMMEDIATE. When the body still has errors, that statement raises ORA-24344 inside PL/SQL, so I map that number to a named exception and swallow only that one. Any other failure, such as a lock timeout, leaves the block and shows up under its own number.

After each compile the block reads the ERROR rows of USER_ERRORS for that function in sequence order. A successful compile clears those rows, so a function that was merely waiting for the view contributes nothing. Rows whose attribute is WARNING are left out, because they do not stop a function from working. Each row adds the function name, the line and position, and the text. The line number counts from the CREATE line of the stored source, so it leads back to the SQL string in the C# code.

Take a first install on an empty schema where everything is correct. Today the record-button function is left INVALID when GetVtOlustur returns, and nothing in the result says so. With the new step, the view exists by the time the block runs, so the function is selected, compiles, and has no error rows. The message variable stays NULL, no error is raised, and the function ends up VALID. The step appends only what ExecuteNonQueryWithException returns for a statement that succeeds, which is probably an empty string.

Now take an install where V_SERVISKENTNESNE could not be created. Today the result holds whatever the view step returned, with no hint that functions are affected as well. With the new step, the compile of FN_SERVISKULLANICIKYTBTNYETKI fails with ORA-24344, the loop collects its rows, and the block raises ORA-20001. The message starts with Derlenemeyen fonksiyonlar, followed by lines that begin with that function name and carry a text such as ORA-00942. Whoever reads the install result can then see which functions depend on the missing view.

Length needs some care. RAISE_APPLICATION_ERROR accepts a message of at most 2048 bytes, and a broken body can easily produce a dozen rows. I cut the collected text to 2000 bytes after every row, which leaves room for the heading and keeps the earliest errors, usually the useful ones. SUBSTRB is the right cut because the limit is in bytes, and Turkish letters can take more than one. If many functions fail at once, the later ones can fall off the end; a second run after fixing the first ones shows them.

I place the step after the default user insert, at the very end. The view exists by then, and so does everything the data steps write. It also means that however ExecuteNonQueryWithException behaves on an error, the data steps have already run exactly as they do now. The ALTER statements commit implicitly, and at the end there is no later work in this method for that to split.

GetVtOlustur needs the list twice now, once for the loop and once for the compile step, and GetVtHazirla builds a new list on every read. I therefore read it once into a local variable. The comment in the loop that explains the single read has to describe the variable instead, and the comments on the steps, on the creation order and on the record-button function should mention the final compile. GetVtHazirla itself keeps its contents and order, since the script runs directly and does not belong among the objects to create.

A test needs a real Oracle schema. The first case is an install into an empty schema, after which every listed function should have status VALID in USER_OBJECTS. The second puts a deliberate mistake into one function description and expects its name and a line and position in the returned text, with the seed rows still present. The third leaves an unrelated invalid function in the schema and expects it to stay untouched and unnamed. A second install over a healthy schema should compile nothing in this step and raise nothing.

@@ -3,7 +3,8 @@
  * returns one VtObje description from DorlezaVtObje; here these are a seed script and Oracle
  * PL/SQL functions. VtOlustur.GetVtHazirla gathers the descriptions in a fixed order. GetVtOlustur
  * passes each one to VtIslem.VtObjeOlustur and then runs three data scripts: the object type rows,
- * the module tree from ModulObje and a default user. The permission functions share one model: a
+ * the module tree from ModulObje and a default user. Its last step compiles the functions that are
+ * still invalid and reports those that cannot compile. The permission functions share one model: a
  * user's direct grants plus, recursively, the grants of every group the user is granted into,
  * where any zero grant overrides the ones.
  */
@@ -125,7 +126,8 @@
     /// on the early paths. A user with SISTEMYETKISI = 1 passes for any object of module 999 in
     /// V_SERVISKENTNESNE. A user with PROGRAMYETKISI = 1 passes for objects of any other module. An
     /// unknown KullaniciIdm makes the first SELECT INTO raise NO_DATA_FOUND, because no handler is
-    /// declared.
+    /// declared. V_SERVISKENTNESNE is created after this function, so on an empty schema the function
+    /// stays invalid until SbtServisFonksiyonDerle compiles it at the end of the installation.
     /// </summary>
     public class VtFnServisKullaniciKytBtnYetki : IVtObje
     {
@@ -336,8 +338,74 @@
     }
 
     /// <summary>
+    /// Compiles the installed functions that are still invalid and raises ORA-20001 when any of
+    /// them cannot compile. Oracle stores a function with a broken body as INVALID instead of
+    /// refusing it, so creating the function does not show the problem. The message has one line per
+    /// compiler error: function name, line/position in the function source, and the error text.
+    /// Only the functions in the given list are touched.
+    /// </summary>
+    public class SbtServisFonksiyonDerle : IVtObje
+    {
+        private readonly List<string> fonksiyonlar = new List<string>();
+
+        public SbtServisFonksiyonDerle(List<VtObje> objeler)
+        {
+            foreach (VtObje obje in objeler)
+            {
+                VtFunction fonksiyon = obje as VtFunction;
+                if (fonksiyon != null)
+                {
+                    // Quoted here, because the names go into the IN list of the script.
+                    fonksiyonlar.Add("'" + fonksiyon.ObjeAd + "'");
+                }
+            }
+        }
+
+        public VtObje DorlezaVtObje()
+        {
+            // ALTER FUNCTION raises ORA-24344 when the body still has errors. Only that error is
+            // swallowed, because the details are then read from USER_ERRORS; a successful compile
+            // leaves no rows there. RAISE_APPLICATION_ERROR takes at most 2048 bytes, so the
+            // collected text is cut to 2000 and the earliest errors are kept.
+            VtScript vt = new VtScript()
+            {
+                ObjeAd = "DerleSQL",
+                Sql = @"DECLARE 
+                        derlemeHatasi EXCEPTION; 
+                        PRAGMA EXCEPTION_INIT(derlemeHatasi, -24344); 
+                        mesaj VARCHAR2(32767); 
+                        BEGIN 
+                        FOR f IN ( 
+                        SELECT OBJECT_NAME FROM USER_OBJECTS 
+                        WHERE OBJECT_TYPE = 'FUNCTION' AND STATUS <> 'VALID' 
+                        AND OBJECT_NAME IN (" + string.Join(",", fonksiyonlar.ToArray()) + @") 
+                        ORDER BY OBJECT_NAME 
+                        ) LOOP 
+                        BEGIN 
+                        EXECUTE IMMEDIATE 'ALTER FUNCTION ' || f.OBJECT_NAME || ' COMPILE'; 
+                        EXCEPTION WHEN derlemeHatasi THEN NULL; 
+                        END; 
+                        FOR h IN ( 
+                        SELECT LINE,POSITION,TEXT FROM USER_ERRORS 
+                        WHERE TYPE = 'FUNCTION' AND NAME = f.OBJECT_NAME AND ATTRIBUTE = 'ERROR' 
+                        ORDER BY SEQUENCE 
+                        ) LOOP 
+                        mesaj := SUBSTRB(mesaj || f.OBJECT_NAME || ' ' || h.LINE || '/' || h.POSITION 
+                                 || ': ' || h.TEXT || CHR(10), 1, 2000); 
+                        END LOOP; 
+                        END LOOP; 
+                        IF (mesaj IS NOT NULL) THEN 
+                        RAISE_APPLICATION_ERROR(-20001, 'Derlenemeyen fonksiyonlar:' || CHR(10) || mesaj); 
+                        END IF; 
+                        END;"
+            };
+            return vt;
+        }
+    }
+
+    /// <summary>
     /// Entry point for installing the database: GetVtHazirla describes what to create, and
-    /// GetVtOlustur creates it and loads the seed data.
+    /// GetVtOlustur creates it, loads the seed data and checks that the functions compile.
     /// </summary>
     public class VtOlustur : IVtOlustur
     {
@@ -346,7 +414,9 @@
             get
             {
                 // A new list is built on every read. Its order is the creation order GetVtOlustur
-                // follows: objects first, then functions, then the view.
+                // follows: objects first, then functions, then the view. A function that reads the
+                // view cannot compile at its own turn on an empty schema; GetVtOlustur compiles
+                // it again once everything exists.
                 List<VtObje> lst = new List<VtObje>();
                 //Object
                 lst.Add(new VtServisKullanici().DorlezaVtObje());
@@ -386,17 +456,19 @@
 
         /// <summary>
         /// Runs every step in a fixed order and appends whatever text each call returns, so the
-        /// result collects the output of all steps in execution order.
+        /// result collects the output of all steps in execution order. The last step adds the
+        /// compiler errors of every function that is still broken after the installation.
         /// </summary>
         public string GetVtOlustur()
         {
             string sonuc = "";
             VtIslem vt = new VtIslem();
+            // GetVtHazirla builds a new list on every read, so it is read once here and shared by
+            // the creation loop and the compile step.
+            List<VtObje> objeler = GetVtHazirla;
             //Object
-            foreach (VtObje obje in GetVtHazirla)
-            {
-                // foreach reads GetVtHazirla once, so the list is built a single time for the
-                // whole loop.
+            foreach (VtObje obje in objeler)
+            {
                 sonuc += vt.VtObjeOlustur(obje);
             }
             //data veri
@@ -405,6 +477,9 @@
             // inherited from DorlezaNesneleri, and then inserts the default user.
             sonuc += VtIslem.ExecuteNonQueryWithException(new CVt.ModulObje.ModObje().SqlInsert);
             sonuc += VtIslem.ExecuteNonQueryWithException(new VtVarsayilanKullanici().Insertsql());
+            //derleme
+            // Runs last: the view exists by now, and an error here cannot hold back the data steps.
+            sonuc += VtIslem.ExecuteNonQueryWithException(((VtScript)new SbtServisFonksiyonDerle(objeler).DorlezaVtObje()).Sql);
             return sonuc;
         }
     }
